When a column is qualified with a table that the query does not contain, the parser error gives only the bad qualifier. In a long or generated statement, that does not show which name is wrong. The message should also give the full name and the accepted table names.

Both throw sites react to the same situation: the second-to-last element of `parts` is non-empty and its lower-cased form is not in `tables`. Each passes only `table` to the message `No such table [{0}].`. At that moment the code also holds the complete name in `parts` and every acceptable qualifier in `tables`, but it discards both. This matters because `QueryDefinition.Parse` is often called on text that the program rendered or assembled itself, so whoever reads the error may never have seen the statement.

Take a query whose `tables` list holds `orders` and `c`, and a reference `db.x.Name`. The present lines report `No such table [x].`, which does not separate a mistyped alias from a missing join, nor say which of several `x` references failed. With the new lines the message is `No such table [x]. Name [db.x.Name], known tables [orders, c].`. The old sentence stays intact at the start, so anything that matches on that beginning keeps working. Code that compares the whole message for equality would notice the difference, and I still have to check whether any exists.

I want one private method that builds the error for both sites, because two copies of a longer message would soon drift apart. It takes `parts` rather than the token or the argument, since `parts` is available in the same form in both places, and joining it with dots gives back the full name. I keep calling `CacheErrors.Create` with the `Parser` category and a single string argument, so the exception is still created the same way. The variable text goes in as that argument and not into the format string, so a brace in a name cannot be taken for a placeholder.

The condition that leads to the throw does not change, so the same statements are accepted and rejected as before. The known names appear as `tables` stores them, probably always in lower case because the check lower-cases the qualifier before looking it up. An empty or repeated entry in that list would appear as it is, which I accept in a diagnostic. Tests should pin the full message for an unknown qualifier in a selected column and in a WHERE condition, include a three-part name such as `db.x.Name`, and confirm that `C.Name` is still accepted when the alias is `c`.

@@ -385,7 +385,7 @@
             if (parts.Length > 1) {
                 string table = parts[parts.Length - 2];
                 if (table != null && table.Length > 0 && !tables.Contains(table.ToLower())) {
-                    throw CacheErrors.Create("Parser", "No such table [{0}].", table);
+                    throw CreateUnknownTableError(parts, tables);
                 }
 
                 if (context.OrderBy.GetCount() > 0 && FindTableAlias(parts[parts.Length - 2], context) != null) {
@@ -417,7 +417,7 @@
             if (parts.Length > 1) {
                 string table = parts[parts.Length - 2];
                 if (table != null && table.Length > 0 && !tables.Contains(table.ToLower())) {
-                    throw CacheErrors.Create("Parser", "No such table [{0}].", table);
+                    throw CreateUnknownTableError(parts, tables);
                 }
 
                 if (context.OrderBy.GetCount() > 0) {
@@ -429,6 +429,20 @@
 
             argument.Name += parts[parts.Length - 1];
         }
+    }
+
+    /// <summary>
+    /// Builds the error for a qualifier that is not in tables. Besides the qualifier, the message
+    /// quotes the whole dotted name and every qualifier that would have been accepted, written as
+    /// tables holds them.
+    /// </summary>
+    private static Exception CreateUnknownTableError(string[] parts, ItemList<string> tables) {
+        string table = parts[parts.Length - 2];
+        string name = string.Join(".", parts);
+        string known = string.Join(", ", tables.ToArray(typeof(string)));
+        // The details are passed as an argument, so braces in a name are not read as placeholders.
+        string details = "[" + table + "]. Name [" + name + "], known tables [" + known + "]";
+        return CacheErrors.Create("Parser", "No such table {0}.", details);
     }
 
     /// <summary>
